When an action word is given, the letter job handles the employees one after another, but the first one whose report or marking fails ends the whole run. Everyone after that employee gets no letters, and the output does not say who was missed. One bad record should not hold up statutory letters for the rest. The run should carry on with the remaining employees, name each employee that fails, and finish by giving a command that runs the unreported letters again. Letters that were reported but perhaps not marked sent should be listed separately. Any such failure must still give exit code 1.

The per-employee loop builds a table for one employee, asks for the path, runs the report with the chosen action and then marks those letters. Nothing inside the loop catches anything, so an exception from any of those calls goes straight to the handler round the whole run, which, as the comment above the try says, ends the run with exit code 1 after printing the message.

The existing comment in the loop already thinks about half of this. It notes that only one employee's rows are passed to SetLetterToSuccessfullyProcess, so if a later employee fails, the ones before are already marked. That protects the work already done. It does nothing for the employees still to come, who are dropped without a word.

Take `all print` with three employees: 11 with history key 5, 12 with keys 6 and 7, and 13 with key 8. Suppose RunReport throws for employee 12. Under the present lines key 5 is reported and marked, the exception's message is printed, and the run ends with 1. Keys 6, 7 and 8 are untouched, and the message need not mention employee 12 at all. Employee 13 misses a letter because of somebody else's record.

With the new lines the same input prints `Print failed for employee 12: ` and the message, then goes on to employee 13, whose key 8 is reported and marked. At the end the run prints `Not reported, to run again: AutoEnrolmentControlCentre.exe history 6,7 print` and returns 1. The operator sees what is outstanding and has the command that deals with exactly that.

The natural boundary for the failure is the employee, because that is already the unit of one report, one path and one marking call. Catching per letter would make no sense, since an employee's letters go out in a single report. Retrying inside the run is another possibility, but a repeated print could put two copies on paper, and a fault in the data would simply fail again. I prefer to leave the second attempt to the person reading the output.

I move the loop body into a method of its own, RunEmployeeLetters. A try block inside the loop would also work, but Main is already long, and the body now needs a flag and a handler besides its existing steps. As a method it reads as one employee's job from start to finish, and the loop in Main is left saying only that this is done for each group. The calls themselves keep their order and arguments, and the line printed on success keeps its text.

The point that needs care is where the failure happens. If it comes before RunReport returns, the letters can be treated as not reported and offered for another run. If RunReport has returned and SetLetterToSuccessfullyProcess then throws, the letters may already be on paper or exported, and telling the operator to run them again would invite duplicates. So a local blnReported is set between the two calls, and the handler uses it to choose which of two lists receives the employee's rows.

For the second list the closing line says that the letters are reported but perhaps not marked sent, and asks for a check before they are run again. I write perhaps because the marking call receives the employee's whole table, and an exception from it does not tell me whether some rows were saved first. No command is offered there on purpose. In the example, if the marking of employee 12 fails instead, the output names history keys 6,7 on that line and the line with the command does not appear.

The command relies on a form the program already documents, `history 5,9` followed by an action word. I join the keys with commas and no spaces so that they stay a single argument. The action word comes from enmAction in lower case, in the way the usage line spells it. I also apply Distinct to the keys, because one history row could probably stand behind more than one document in the table, and repeating a key in the command would serve nobody.

I keep whole rows in the lists and take the keys out only when printing. The rows come from the grouping over dtLetters, not from the per-employee copy, so whatever the marking call does to that copy does not reach them. ImportRow still copies each row, and dtLetters stays as it is.

The exit code is what a scheduler would look at, and here the change could easily do harm: once the exception is caught inside the loop, Main would reach its final return and report success. The return therefore depends on the two lists, giving 1 if either holds a row and 0 otherwise. A run that fails for one employee gives 1 today and still does. Exceptions that do not come from one employee's report or marking keep going to the outer handler, and I reword the comment above the try so that it no longer claims every exception ends the run.

A fault that hits everybody, such as an unreachable printer, now produces one failure line per employee where there used to be a single message. I accept that. The program cannot tell a shared fault from a string of separate ones, any limit on failures would be a guess, and the closing command still gathers all the keys in one place. The closing lines are printed just before the return, after the collected messages, so they are the last thing on the screen.

Two things about clsReport still have to be checked. The same objReport serves every employee, as it does now, so a failed run must not leave it in a state that spoils the next; I pass the one instance along because earlier calls on it may have set something up. RunReport also receives lsBLLMessage, so it may record some problems there without throwing. Such a case goes on to the marking call exactly as it does today, and I leave it alone because I have no sure sign of failure to act on.

A test should use three employees with the middle one failing, and pin that the first and third are marked, that the middle one's keys alone appear in the command, and that the exit code is 1. A second should make the marking call throw and check that the keys appear only on the line asking for a check. A third, with no failure, should show neither closing line and an exit code of 0. It is also worth feeding the printed command back in, to confirm that it selects the same letters.

@@ -3,9 +3,10 @@
  * selection, and clsReport fetches the letters due into dtLetters, each of which is printed. When
  * an action word follows, the letter parameters are loaded and one report of all letters is built
  * without an action. Then each employee's letters are copied into a table of their own, reported
- * to that employee's path and marked processed. Every clsReport call adds to lsBLLMessage, which
- * is printed at the end whatever happens; the exit code is 0 on success and 1 on the usage text or
- * any exception.
+ * to that employee's path and marked processed; when that fails for one employee, the failure is
+ * printed and the next employee follows. Every clsReport call adds to lsBLLMessage, which is printed
+ * at the end whatever happens, and after it the letters of the failed employees are named. The exit
+ * code is 0 on success and 1 on the usage text, any exception or any failed employee.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Start of the Auto Enrolment Control Centre: lists the auto-enrolment letters due for a
     /// selection and, when an action is named, runs the letter report of each one for review, print
-    /// or export, and marks the letters sent.
+    /// or export, and marks the letters sent. An employee whose letters fail does not stop the
+    /// others: the run ends by naming the letters that still need attention.
     /// AutoEnrolmentControlCentre.exe all | section N | companies 1,2 | history 5,9 [review | print | export]
     /// </summary>
     static class Program
@@ -49,8 +51,13 @@
             // letters are marked.
             ReportAction enmAction = ReportAction.None;
             string strPDFDirectory = "";
-
-            // Any exception ends the run with exit code 1, after its message is printed.
+            // The letters of employees that failed, kept apart by whether their report had run:
+            // only those in the first list can be run again without a second copy going out.
+            List<dstxAutoEnrolmentLetters.vwAutoEnrolmentLettersRow> lsNotReported = new List<dstxAutoEnrolmentLetters.vwAutoEnrolmentLettersRow>();
+            List<dstxAutoEnrolmentLetters.vwAutoEnrolmentLettersRow> lsNotMarked = new List<dstxAutoEnrolmentLetters.vwAutoEnrolmentLettersRow>();
+
+            // An exception ends the run with exit code 1, after its message is printed, unless it
+            // comes from one employee's letters: RunEmployeeLetters catches those itself.
             try
             {
                 // Print pages are written under Datafiles\ of the working folder, the program's own:
@@ -131,28 +138,7 @@
                     // then those letters are marked sent (Archive, with the sent time).
                     foreach (IGrouping<int, dstxAutoEnrolmentLetters.vwAutoEnrolmentLettersRow> objEmployeeLetters in dtLetters.GroupBy(r => r.lngFKEmployee))
                     {
-                        // Clone copies the columns but no rows, so each employee's table starts
-                        // empty and dtLetters is left as it is.
-                        dstxAutoEnrolmentLetters.vwAutoEnrolmentLettersDataTable dtLetter = (dstxAutoEnrolmentLetters.vwAutoEnrolmentLettersDataTable)dtLetters.Clone();
-                        string strPath = "";
-                        string strFilename = "";
-                        foreach (dstxAutoEnrolmentLetters.vwAutoEnrolmentLettersRow drLetter in objEmployeeLetters)
-                        {
-                            // ImportRow copies the row into dtLetter, and the source row stays in
-                            // dtLetters.
-                            dtLetter.ImportRow(drLetter);
-                        }
-                        // Fills strPath and strFilename for this employee and report number; the
-                        // report run uses them, and for Export they are also printed.
-                        objReport.SetEmployeePDFPath(objEmployeeLetters.Key, mintAE_LETTER_REPORT_ID.ToString(), ref strPath, ref strFilename);
-                        objReport.RunReport(dtLetter, dtLetter.GetType(), (ReportID)mintAE_LETTER_REPORT_ID, enmAction, strPath, strFilename, ref lsBLLMessage, lsParameters);
-                        // Only this employee's rows are passed, so if a later employee fails, the
-                        // employees before it are already marked.
-                        objReport.SetLetterToSuccessfullyProcess(dtLetter, enmAction, ref lsBLLMessage);
-                        // Lists each letter's document and history key; the target path is shown
-                        // only for Export.
-                        Console.WriteLine(enmAction + ": " + string.Join(", ", objEmployeeLetters.Select(r => r.strDocument + " " + r.lngPKAutoEnrolHistory))
-                            + (enmAction == ReportAction.Export ? " to " + strPath + strFilename : ""));
+                        RunEmployeeLetters(objReport, dtLetters, objEmployeeLetters, enmAction, lsParameters, ref lsBLLMessage, lsNotReported, lsNotMarked);
                     }
                 }
             }
@@ -173,7 +159,18 @@
                     Console.WriteLine(objMessage.MessageType + ": " + (objMessage.MessageTitle == "" ? "" : objMessage.MessageTitle + ": ") + objMessage.MessageDescription);
                 }
             }
-            return 0;
+            if (lsNotReported.Count > 0)
+            {
+                // The history selection takes these keys, so the command can be run as printed.
+                Console.WriteLine("Not reported, to run again: AutoEnrolmentControlCentre.exe history "
+                    + HistoryKeys(lsNotReported) + " " + enmAction.ToString().ToLower());
+            }
+            if (lsNotMarked.Count > 0)
+            {
+                // No command here: these letters may already be printed or exported.
+                Console.WriteLine("Reported but perhaps not marked sent, check before running again: history " + HistoryKeys(lsNotMarked));
+            }
+            return lsNotReported.Count > 0 || lsNotMarked.Count > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -186,5 +183,54 @@
             // Only the first row of the filled table is read.
             return new clsAutoEnrolHistory().GetAutoEnrolHistoryRow(vintPKAutoEnrolHistory, ref dtHistory) ? dtHistory[0].lngFKEmployee : 0;
         }
+
+        /// <summary>
+        /// Reports one employee's letters with the action and marks them sent. A failure is printed
+        /// and the letters go to lsNotReported, or to lsNotMarked when their report had already run.
+        /// </summary>
+        private static void RunEmployeeLetters(clsReport objReport, dstxAutoEnrolmentLetters.vwAutoEnrolmentLettersDataTable dtLetters,
+            IGrouping<int, dstxAutoEnrolmentLetters.vwAutoEnrolmentLettersRow> objEmployeeLetters, ReportAction enmAction,
+            IEnumerable<ReportParameter> lsParameters, ref List<clsBLLMessage> lsBLLMessage,
+            List<dstxAutoEnrolmentLetters.vwAutoEnrolmentLettersRow> lsNotReported, List<dstxAutoEnrolmentLetters.vwAutoEnrolmentLettersRow> lsNotMarked)
+        {
+            string strPath = "";
+            string strFilename = "";
+            bool blnReported = false;
+            try
+            {
+                // Clone copies the columns but no rows, so each employee's table starts empty and
+                // dtLetters is left as it is.
+                dstxAutoEnrolmentLetters.vwAutoEnrolmentLettersDataTable dtLetter = (dstxAutoEnrolmentLetters.vwAutoEnrolmentLettersDataTable)dtLetters.Clone();
+                foreach (dstxAutoEnrolmentLetters.vwAutoEnrolmentLettersRow drLetter in objEmployeeLetters)
+                {
+                    // ImportRow copies the row into dtLetter, and the source row stays in dtLetters.
+                    dtLetter.ImportRow(drLetter);
+                }
+                // Fills strPath and strFilename for this employee and report number; the report run
+                // uses them, and for Export they are also printed.
+                objReport.SetEmployeePDFPath(objEmployeeLetters.Key, mintAE_LETTER_REPORT_ID.ToString(), ref strPath, ref strFilename);
+                objReport.RunReport(dtLetter, dtLetter.GetType(), (ReportID)mintAE_LETTER_REPORT_ID, enmAction, strPath, strFilename, ref lsBLLMessage, lsParameters);
+                blnReported = true;
+                // Only this employee's rows are passed, so no other employee's letters are marked.
+                objReport.SetLetterToSuccessfullyProcess(dtLetter, enmAction, ref lsBLLMessage);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(enmAction + " failed for employee " + objEmployeeLetters.Key + ": " + ex.Message);
+                (blnReported ? lsNotMarked : lsNotReported).AddRange(objEmployeeLetters);
+                return;
+            }
+            // Lists each letter's document and history key; the target path is shown only for Export.
+            Console.WriteLine(enmAction + ": " + string.Join(", ", objEmployeeLetters.Select(r => r.strDocument + " " + r.lngPKAutoEnrolHistory))
+                + (enmAction == ReportAction.Export ? " to " + strPath + strFilename : ""));
+        }
+
+        /// <summary>
+        /// Returns the history keys of the letters, each once, as the history selection takes them: 5,9.
+        /// </summary>
+        private static string HistoryKeys(List<dstxAutoEnrolmentLetters.vwAutoEnrolmentLettersRow> lsLetters)
+        {
+            return string.Join(",", lsLetters.Select(r => r.lngPKAutoEnrolHistory).Distinct());
+        }
     }
 }
